When the app goes online, the side menu gives no sign that the online menu is still being fetched, and if fetching fails nothing tells the user: the old entries simply stay. Nothing in the menu lets the user try again.

The menu page should let its view show that the online menu is loading and that the last load failed, and offer a reload action that is available only after a failure. Reloading should leave the menu open. Going offline should clear both states. Which entries appear, and when, should otherwise stay as it is.

The online branch of UpdateMenuItems starts a Task.Run that awaits GetOnlineMenu and then posts an assignment of MenuItems to the UI thread. That assignment is the only sign that a load ever happened. Until it runs, MenuItems keeps whatever it held before, which after a first connection is the offline list, and the view has no property that tells it more entries are on their way.

Failure is quieter still. If GetOnlineMenu throws, the await rethrows inside the lambda, the BeginInvokeOnMainThread call is never reached, and updateTask ends up faulted. The comment there already notes that a faulted load counts as completed, so the next online request starts a fresh one. That recovery depends on some other event making a request, though. The user cannot make one, and sees old entries with no explanation.

So the view model needs three things: a flag for a load in progress, a flag for a load that failed, and a command that asks again. I name them IsMenuLoading, IsMenuLoadFailed and ReloadMenuCommand. The flags have private setters, because they describe what this class is doing and a binding has no reason to write them. I keep them as two booleans instead of one enum because a view can bind them directly to visibility without a converter.

The simplest approach would be a try/catch/finally inside the existing lambda, with the flags set in the posted callback. I decide against it because of a narrow timing hole. The callback is posted from inside the task, so it can run on the UI thread before the task itself counts as completed. An online request arriving in that gap would set the loading flag, see IsCompleted as false, start nothing, and leave the flag on with no callback left to clear it.

Posting from a continuation closes that hole. Task.Run now only fetches the items, and ContinueWith posts the UI work after the fetch has completed. A request that finds updateTask incomplete can therefore rely on a callback still to come, and a request that finds it complete starts its own load. I pass TaskScheduler.Default so that the continuation does not depend on the thread that made the request.

A second overlap needs care. A load can finish and have its callback queued while a new request arrives and starts another load. Today the older items are shown and then replaced by the newer ones, and I keep that. The older callback must not switch off the loading flag that belongs to the newer load, however, so it reports the state only when updateTask is still the task it finished. Assigning updateTask before registering the continuation makes that comparison dependable.

Take a load that succeeds after going online from the offline list. Under the present lines, MenuItems is the offline list, then the online items, and nothing else changes. Under the new lines IsMenuLoading becomes true before the load starts, MenuItems receives the online items on the UI thread, and IsMenuLoading then becomes false with IsMenuLoadFailed also false.

Now take a load where GetOnlineMenu throws. At present MenuItems stays as the offline list and updateTask is faulted, and that is all. With the new lines MenuItems still stays as it was, but the callback runs with IsCompletedSuccessfully false, so IsMenuLoading goes from true to false and IsMenuLoadFailed becomes true. ReloadMenuCommand can then execute. Running it calls UpdateMenuItems with menuOnline, which is true, so the failed flag clears, the loading flag returns, and a second load starts because the faulted task is completed.

Switching modes needs its own handling. Going offline during a load sets menuOnline to false, clears both flags and shows the offline list, and the late callback returns at its first check, so a failure nobody is waiting for is not reported. Going back online while the first load still runs starts no second load, but the flag has to come back on, which is why I set the loading state before the check on updateTask and not only when a load actually starts.

I deliberately do not read the task's Exception or catch it. The fault stays unobserved exactly as it is now, so any application-wide handler for unobserved task exceptions probably keeps receiving it. For the same reason ReloadMenu does not hand the load to an AsyncRelayCommand: awaiting a faulted task there would rethrow on the UI thread and turn a missing menu into a crash. A plain RelayCommand from the toolkit the file already imports is the better fit.

The command's availability also has to be announced, since RelayCommand does not watch the property that its condition reads. UpdateMenuLoadState does this in one place. UpdateMenuItems may well be called from an event that does not arrive on the UI thread, and a control listening to CanExecuteChanged probably expects that thread, so the notification goes through MainThread. It is skipped while the command has not been created yet, so a request made before any view has read the command needs no dispatch.

ReloadMenu differs from the neighbouring handlers in one visible way: it leaves IsPresented alone. Its result appears in the menu, so closing the menu would hide the very thing the user asked for. Both the header comment and the summary on IsPresented currently speak of every command handler clearing it, so I correct them. The header also says that going offline only swaps the menu, which stops being accurate once the load state is reset there too.

I leave two limits in place. If a request from another thread lands exactly while a finished callback is reporting its state, the loading flag may be off during the new load, but it still settles correctly when that load ends. And I add no message text, because wording for a failed load belongs with the localized texts; the view still has to be given an indicator and a button bound to these members before users see anything.

A test should drive GetOnlineMenu with a task it controls and pin down the sequence of flags: true then false on success with the items assigned, true then false plus failed on an exception with the previous items kept. It should check that the reload command is executable only in the failed state, that it leaves IsPresented true, and that going offline during a load leaves both flags false even if the load later faults. The online, offline, online case deserves its own test, with a single call to GetOnlineMenu and the loading flag on until it ends. Such tests probably need some way to run MainThread work outside a device.

@@ -5,8 +5,9 @@
  * changes and attaches to the event manager for access-role, NE107 status and Bluetooth read-only
  * events. OnExit removes the first two subscriptions and disposes the event manager, so the two
  * calls belong together. Going online refreshes the header from the session service before the
- * online menu is requested, while going offline only swaps the menu. Each command handler clears
- * IsPresented before it navigates or disconnects.
+ * online menu is requested, while going offline only swaps the menu and clears its load state.
+ * Each command handler that navigates or disconnects clears IsPresented first. Reloading the menu
+ * after a failed load leaves it open, because the result is shown in the menu itself.
  */
 #nullable disable
 using CommunityToolkit.Mvvm.Input;
@@ -60,7 +61,8 @@
 
       /// <summary>
       /// Holds the last online menu load. UpdateMenuItems starts a new load only when this is null
-      /// or completed, so online requests made while a load is running share that load.
+      /// or completed, so online requests made while a load is running share that load. A finished
+      /// load reports its outcome to the view only while it is still the one stored here.
       /// </summary>
       private Task updateTask;
 
@@ -108,8 +110,8 @@
 
       private bool isPresented;
       /// <summary>
-      /// HandleBackPress reads this to decide whether a back press only closes the menu, and every
-      /// command handler sets it to false first.
+      /// HandleBackPress reads this to decide whether a back press only closes the menu. Every
+      /// command handler sets it to false first, except ReloadMenu, which keeps the menu open.
       /// </summary>
       public bool IsPresented
       {
@@ -168,6 +170,29 @@
       {
          get => this.accessRole;
          set => this.SetProperty(ref this.accessRole, value);
+      }
+
+      private bool isMenuLoading;
+      /// <summary>
+      /// True from an online menu request until its load has ended. MenuItems keeps its previous
+      /// entries during that time, so the view can show an indicator next to them.
+      /// </summary>
+      public bool IsMenuLoading
+      {
+         get => this.isMenuLoading;
+         private set => this.SetProperty(ref this.isMenuLoading, value);
+      }
+
+      private bool isMenuLoadFailed;
+      /// <summary>
+      /// True when the last online menu load ended without a result. MenuItems then still holds the
+      /// entries from before that load. The next request, online or offline, clears it. It is also
+      /// the can-execute condition of ReloadMenuCommand.
+      /// </summary>
+      public bool IsMenuLoadFailed
+      {
+         get => this.isMenuLoadFailed;
+         private set => this.SetProperty(ref this.isMenuLoadFailed, value);
       }
 
       private IEnumerable<BaseMenuItem> menuItems;
@@ -196,6 +221,15 @@
       private ICommand disconnectCommand;
       public ICommand DisconnectCommand => this.disconnectCommand ??= new AsyncRelayCommand(this.Disconnect);
 
+      // Typed as RelayCommand, because UpdateMenuLoadState has to announce can-execute changes.
+      private RelayCommand reloadMenuCommand;
+      /// <summary>
+      /// Requests the online menu again. It can only be executed after a load has failed.
+      /// </summary>
+      public ICommand ReloadMenuCommand => this.reloadMenuCommand ??= new RelayCommand(
+                                                                                  this.ReloadMenu,
+                                                                                  () => this.IsMenuLoadFailed);
+
       #endregion
       /// <summary>
       /// Calling this twice without OnExit in between adds each event handler twice, and every menu
@@ -257,6 +291,17 @@
          this.IsPresented = false;
          // Passes the tapped item straight on; the three flags are the same for every item.
          return this.navigationService.OpenDeviceMenuItem(menuItem, true, false, true);
+      }
+
+      /// <summary>
+      /// Leaves IsPresented alone, so the user sees the reloaded entries or the next failure. The
+      /// load is not awaited here; its outcome arrives through IsMenuLoading and IsMenuLoadFailed.
+      /// </summary>
+      private void ReloadMenu()
+      {
+         // A failure is only reported while menuOnline is true. If the mode has changed since
+         // then, this just shows the menu of the current mode.
+         this.UpdateMenuItems(this.menuOnline);
       }
 
       private Task Disconnect()
@@ -395,31 +440,65 @@
          this.menuOnline = online;
          if(online)
          {
+            // Set before the check below, so a request that joins a running load after a short
+            // offline phase shows the loading state again.
+            this.UpdateMenuLoadState(true, false);
+
             // A faulted load also counts as completed, so after a failure the next online request
             // starts a new load.
             if(this.updateTask == null || this.updateTask.IsCompleted)
             {
                 // The menu is loaded on a thread-pool thread, and MenuItems is assigned on the UI
                 // thread.
-                this.updateTask = Task.Run(async () =>
-                {
-                   var items = await this.menuService.GetOnlineMenu();
-                   MainThread.BeginInvokeOnMainThread(() =>
+                var load = Task.Run(async () => await this.menuService.GetOnlineMenu());
+                this.updateTask = load;
+
+                // The UI work is posted by a continuation and not by the load itself. This way
+                // the load always counts as completed before its loading state is cleared, and a
+                // request that joins a running load can rely on that still to happen.
+                load.ContinueWith(
+                   finished => MainThread.BeginInvokeOnMainThread(() =>
                    {
                       // Checked again on the UI thread, because the mode may have changed while
                       // the menu was loading.
-                      if(this.menuOnline)
+                      if(!this.menuOnline)
                       {
-                         this.MenuItems = items;
+                         return;
                       }
-                   });
-                });
+                      if(finished.IsCompletedSuccessfully)
+                      {
+                         this.MenuItems = finished.Result;
+                      }
+                      // A newer load may have started in the meantime; the state is then its own.
+                      if(this.updateTask == finished)
+                      {
+                         this.UpdateMenuLoadState(false, !finished.IsCompletedSuccessfully);
+                      }
+                   }),
+                   TaskScheduler.Default);
             }
             return;
          }
-         // The offline menu is built synchronously. An online load still in flight does not
-         // replace it once it finishes.
+         // The offline menu is built synchronously. An online load still in flight neither
+         // replaces it nor reports a failure once it finishes.
+         this.UpdateMenuLoadState(false, false);
          this.MenuItems = this.menuService.GetOfflineMenu();
+      }
+
+      /// <summary>
+      /// Sets both load flags together and announces the new can-execute state of
+      /// ReloadMenuCommand. Nothing is announced while no view has asked for the command yet.
+      /// </summary>
+      private void UpdateMenuLoadState(bool loading, bool failed)
+      {
+         this.IsMenuLoading = loading;
+         this.IsMenuLoadFailed = failed;
+
+         if(this.reloadMenuCommand != null)
+         {
+            // Menu requests may come from other threads, but controls react to this event.
+            MainThread.BeginInvokeOnMainThread(this.reloadMenuCommand.NotifyCanExecuteChanged);
+         }
       }
       #endregion
    }
